The view states the same rule several times over. The step that makes the view model the Sender of a request and publishes it is written out in all six ExecuteGet methods, and the two forms for one count sit far apart. The toggle check around each text binding is likewise repeated three times. A change to either rule has to be made in every copy, and a missed one would go unnoticed. Please have each rule stated once per request and once for the bindings, with no change for callers, derived views or saved scenes.

There are two pieces of repetition here, and both concern the view's own job: linking counts to texts, and forwarding requests for them. In Bind, three if blocks have the same shape, each testing a toggle and then calling BindTextToProperty with a Text and a property. Further down, six ExecuteGet methods all end by putting a command on a signal with UserCenterMain as its Sender. None of this is wrong today, but each rule lives only as a set of matching copies.

The request side is the more awkward of the two. The parameterless form sets Sender inside an object initializer, while the form that takes a command assigns it as a statement and then calls OnNext. These are two spellings of one rule. The remark that a caller's Sender is overwritten appears only in the place count version, so someone reading the route count or signet count version has to work out that it applies there too.

Distance makes it worse. The three parameterless methods come first as a group and the three command-taking ones follow as another, so the two forms for one count are separated by methods for the other counts. If publishing ever needs an extra step, it has to be added in six places, and nothing in the code reminds anyone that the pairs belong together. I want both forms of a request to sit next to the single method that carries out the work.

The shortest answer would be for the parameterless form to call the public overload that takes a command. I decide against it because both forms are virtual. If a derived view overrides only ExecuteGetPlaceCount(GetPlaceCountCommand), today the parameterless call does not reach that override. Routing one public form through the other would make it do so, which could run extra work, or run it twice if the view overrides both. That is a behaviour change hidden in a tidy-up.

So each pair gets a private method of its own: SendGetPlaceCount, SendGetRouteCount and SendGetUserSignetCount. Both public forms call it, and neither calls the other. Overriding either form therefore affects exactly the calls it affects now. A private method cannot be overridden either, so the shared step stays fixed unless someone changes it here. The comment on the first one gives this reason, because otherwise the obvious next simplification would be to collapse the forms into each other.

I also consider a single generic method for all three commands. It would need a type constraint through which Sender can be assigned and a parameter type for the signals, and these lines establish neither; both would have to be checked against the framework. Three small methods with concrete types use only assignments and calls that this code already makes. Some similarity between them remains, but each request's rule is stated once, which is the part that matters for keeping the two forms in step.

Take a concrete request. A caller builds a GetPlaceCountCommand whose Sender is some other view model, B, and passes it to a view whose UserCenterMain is A. At present the method assigns A over B and calls OnNext once with that same object. With the new code the public method hands the object to SendGetPlaceCount, which assigns A over B and calls OnNext once with it. Subscribers get the same instance with Sender equal to A either way.

The parameterless call behaves alike. ExecuteGetRouteCount() currently creates a GetRouteCountCommand with Sender set to A and publishes it. Afterwards it creates the command without a Sender, and SendGetRouteCount sets A before OnNext runs, so no subscriber can observe the moment when Sender is unset. Two calls in a row still produce two separate command objects, since construction stays in the parameterless method, and the existing comment about not sharing commands between requests remains true.

Failure cases hold up too. Passing null to a command-taking form fails today at the assignment to command.Sender with a NullReferenceException, and it fails at the same assignment one call deeper afterwards. If UserCenterMain were null, the parameterless form fails today when it reads the signal from it; the new path assigns a null Sender to a fresh command first and then fails on the same read. The exception type is the same and nothing is published in either case.

In Bind, the three blocks become three calls to a private BindCountText, which takes the toggle, the Text and a way to reach the property. The calls keep the present order: route count, signet count, place count. The Text is still passed along as it is, including when it was left unassigned in the inspector. I add no guard for that, because it would change what happens with a missing reference, and this work is not about that. The comment describing it moves to the helper along with the behaviour.

The third parameter is a Func returning P&lt;string&gt; and not the property itself. With a plain argument, UserCenterMain.RouteCountProperty would be evaluated before the helper could look at the toggle, so a count that is switched off would start reading the view model. Today the read sits inside the if. That read is probably harmless, but a delegate keeps the present timing at the cost of three small allocations when the view binds, which I find a fair price. System is where Func lives, and the code already uses types from it.

As an example, suppose _BindRouteCount is false and the other two toggles are true. The present code skips the first block and calls BindTextToProperty twice, for the signet count and then the place count. The new code calls BindCountText three times; the first call returns at once without invoking its delegate, and the other two link the same texts to the same properties in the same order. With all toggles false, nothing is linked and UserCenterMain is not read after base.Bind.

What must not move is the surface that others may rely on. The six public virtual methods keep their names, parameters and return types, so derived views and any callers compile as before. The serialized fields are only read here, never renamed or retyped, so saved scenes are unaffected. The opening summary describes how requests are published, and I bring that description in line with the new arrangement so that it points readers at the shared step.

A test should pin down the points where the copies could have differed. For each of the three requests, I would subscribe to the signal, call both forms, and check that each yields exactly one command whose Sender is the view's own model, including when the caller supplied a different one. A derived view overriding just the command-taking form should see no call from the parameterless one. For the bindings, switching off one toggle at a time should leave only that text unlinked.

@@ -2,9 +2,10 @@
  * Unity view that shows a UserCenterMainViewModel's signet, place and route counts as text and
  * forwards requests for them. InitializeViewModel seeds the view model's three properties from
  * inspector strings. Bind then links each Text to its property unless that property's toggle is
- * off. The ExecuteGet methods publish the matching command on the view model's signal, with the
- * view model as Sender. The counts are strings throughout, so each Text shows whatever string was
- * set.
+ * off. Each ExecuteGet method comes in two forms, one that builds its command and one that takes
+ * it from the caller. Both hand the command to the same private Send method, which sets the view
+ * model as Sender and publishes it on the matching signal. The counts are strings throughout, so
+ * each Text shows whatever string was set.
  */
 using uFrame.MVVM;
 using uFrame.MVVM.Bindings;
@@ -115,17 +116,22 @@
 	
 		public override void Bind () {
 			base.Bind ();
-			// A link is made only when its toggle is set; the Text field is passed as it is, even
-			// if it was left unassigned in the inspector.
-			if (_BindRouteCount) {
-				this.BindTextToProperty (_RouteCountInput,UserCenterMain.RouteCountProperty);
+			BindCountText (_BindRouteCount, _RouteCountInput, () => UserCenterMain.RouteCountProperty);
+			BindCountText (_BindUserSignetCount, _UserSignetCountInput, () => UserCenterMain.UserSignetCountProperty);
+			BindCountText (_BindPlaceCount, _PlaceCountInput, () => UserCenterMain.PlaceCountProperty);
+		}
+
+		/// <summary>
+		/// Links one count's Text to its property. A link is made only when the toggle is set; the
+		/// Text field is passed as it is, even if it was left unassigned in the inspector. The
+		/// property comes as a delegate so that it is not read from the view model when the toggle
+		/// is off.
+		/// </summary>
+		private void BindCountText (bool toggle, Text text, Func<P<string>> property) {
+			if (!toggle) {
+				return;
 			}
-			if (_BindUserSignetCount) {
-				this.BindTextToProperty (_UserSignetCountInput,UserCenterMain.UserSignetCountProperty);
-			}
-			if (_BindPlaceCount) {
-				this.BindTextToProperty (_PlaceCountInput,UserCenterMain.PlaceCountProperty);
-			}
+			this.BindTextToProperty (text, property ());
 		}
 
         /// <summary>
@@ -134,32 +140,54 @@
         /// </summary>
         public virtual void ExecuteGetPlaceCount()
         {
-            this.UserCenterMain.GetPlaceCount.OnNext(new GetPlaceCountCommand(){ Sender = UserCenterMain } );
+            SendGetPlaceCount(new GetPlaceCountCommand());
         }
-    
-        public virtual void ExecuteGetRouteCount()
+
+        public virtual void ExecuteGetPlaceCount(GetPlaceCountCommand command)
         {
-            this.UserCenterMain.GetRouteCount.OnNext(new GetRouteCountCommand(){ Sender = UserCenterMain } );
+            SendGetPlaceCount(command);
         }
-    
-        public virtual void ExecuteGetUserSignetCount()
-        {
-            this.UserCenterMain.GetUserSignetCount.OnNext(new GetUserSignetCountCommand(){ Sender = UserCenterMain } );
-        }
-        
-        public virtual void ExecuteGetPlaceCount(GetPlaceCountCommand command)
+
+        /// <summary>
+        /// Both public forms end here rather than one calling the other, so overriding one form in
+        /// a derived view leaves the other as it was. The other two Send methods work the same
+        /// way.
+        /// </summary>
+        private void SendGetPlaceCount(GetPlaceCountCommand command)
         {
             // Overwrites any Sender the caller set, so handlers see this view's model as the
             // sender.
             command.Sender = UserCenterMain;
             this.UserCenterMain.GetPlaceCount.OnNext(command);
         }
+    
+        public virtual void ExecuteGetRouteCount()
+        {
+            SendGetRouteCount(new GetRouteCountCommand());
+        }
+
         public virtual void ExecuteGetRouteCount(GetRouteCountCommand command)
+        {
+            SendGetRouteCount(command);
+        }
+
+        private void SendGetRouteCount(GetRouteCountCommand command)
         {
             command.Sender = UserCenterMain;
             this.UserCenterMain.GetRouteCount.OnNext(command);
         }
+    
+        public virtual void ExecuteGetUserSignetCount()
+        {
+            SendGetUserSignetCount(new GetUserSignetCountCommand());
+        }
+        
         public virtual void ExecuteGetUserSignetCount(GetUserSignetCountCommand command)
+        {
+            SendGetUserSignetCount(command);
+        }
+
+        private void SendGetUserSignetCount(GetUserSignetCountCommand command)
         {
             command.Sender = UserCenterMain;
             this.UserCenterMain.GetUserSignetCount.OnNext(command);
